The split drop table test checks only the values it gets back, so it would pass just the same if a single lookup loaded every part of the table. Reading one part per lookup is the point of splitting the table. Have the test pin which binary parts are really read for drop 7, for drop 8 and for the full load.

The comment in the split test makes a claim about reading: drops 7 and 8 lie in parts 1 and 2, each lookup reads its own part, and the full load then reads them all again. The assertions underneath look only at results: a gold of 100, a gold of -3, and the keys 7 and 8 in order. None of them can tell a lookup that opens one part from a lookup that opens both, so the claim rests on the comment alone.

Suppose the lookup of drop 7 opened part 1 and part 2. The present lines still get 100 from it, then -3 from drop 8, then both keys, and the test passes although the split no longer saves anything. With the new lines the same behaviour puts Drop_and.txt2.bytes among the names read for drop 7, and the check that this name is absent fails. When the lookup behaves as the comment says, Drop_and.txt1.bytes is there, Drop_and.txt2.bytes is not, and the gold is still checked as 100.

The natural place to observe this is the test's own file reader, because ReadOctetsFile is handed the path of each binary table. I let it keep the bare file name of every binary it delivers. The name goes in after the bytes are pushed, so a path that does not exist still returns false and leaves no trace. That matters here, since the manager may well try a name without the suffix before the suffixed one, and such a probe is not a read. Bare names also keep the temporary folder and the separator style out of the comparison. Timing the lookups, or deleting a part between them, would be a cruder way to learn the same thing.

The split test needs to hold on to its reader, and the _Load call it makes today takes only the folder and two flags and gives back only the manager. I could widen that helper, but one test needs this, so the test calls Init itself with the same folder, the same two false flags and the "and" suffix, and still asserts that it succeeds. The list is not cleared between Init and the first lookup, so a start that already pulled in part 2 is caught as well.

After that the list is cleared before each step, so each check speaks of one step only: part 1 and not part 2 for drop 7, part 2 and not part 1 for drop 8, and both for the full load. I check for presence and absence and not for an exact list, because the summary file is probably read along the way and how often that happens is not what this test is about. All three value checks stay as they are, and the comment now says that the other part is left alone.

@@ -31,6 +31,12 @@
             return File.Exists(strPath) ? File.ReadAllText(strPath) : string.Empty;
         }
 
+        /// <summary>
+        /// The file names, without folders, of the binaries read so far, in reading order. A
+        /// missing file is not among them.
+        /// </summary>
+        public readonly List<string> m_oVecOctetsRead = new List<string>();
+
         public bool ReadOctetsFile(string strFilePath, IOctetsStream roOctetsStream)
         {
             // Returns false without touching the stream, so a missing binary can be told apart
@@ -40,6 +46,7 @@
                 return false;
             }
             roOctetsStream.PushBack(File.ReadAllBytes(strFilePath));
+            m_oVecOctetsRead.Add(Path.GetFileName(strFilePath));
             return true;
         }
     }
@@ -186,13 +193,29 @@
                 File.Move(strBase + ".txt" + strPart + ".bytes", strBase + "_and.txt" + strPart + ".bytes");
             }
 
-            // Drops 7 and 8 lie in parts 1 and 2: each lookup reads its part, then the full load
-            // reads them all again.
-            CTableMgr oMgr = _Load(strDir, false, false);
+            // Drops 7 and 8 lie in parts 1 and 2: each lookup reads its part and leaves the other
+            // alone, then the full load reads them all again.
+            const string strPart1 = "Drop_and.txt1.bytes";
+            const string strPart2 = "Drop_and.txt2.bytes";
+            DiskFileReader oReader = new DiskFileReader();
+            CTableMgr oMgr = new CTableMgr();
+            Assert.True(oMgr.Init(strDir, oReader, false, "and", false));
+
+            // Not cleared after Init, so a part read too early is caught here too.
             Assert.Equal(100, oMgr.DropTable.GetDropConf(7).m_nGold);
+            Assert.Contains(strPart1, oReader.m_oVecOctetsRead);
+            Assert.DoesNotContain(strPart2, oReader.m_oVecOctetsRead);
+
+            oReader.m_oVecOctetsRead.Clear();
             Assert.Equal(-3, oMgr.DropTable.GetDropConf(8).m_nGold);
+            Assert.Contains(strPart2, oReader.m_oVecOctetsRead);
+            Assert.DoesNotContain(strPart1, oReader.m_oVecOctetsRead);
+
+            oReader.m_oVecOctetsRead.Clear();
             // Keys come back sorted, 7 then 8, whichever part each one came from.
             Assert.Equal(new ushort[] { 7, 8 }, oMgr.DropTable.GetAllDropConf().Keys);
+            Assert.Contains(strPart1, oReader.m_oVecOctetsRead);
+            Assert.Contains(strPart2, oReader.m_oVecOctetsRead);
         }
         finally
         {
